Describing the levels below a table in a get path is clumsy. When a related level is built with its join fields, its callback receives the level before those fields are filled in, and anything the callback assigns to them is lost. The new level also has to be attached to its parent by hand, and there is no way to get back to a level already declared for a given table. The comments on the two join fields also describe the wrong sides. Declaring and extending nested levels should be direct and dependable, and existing paths should keep working.

The constructor for a related level passes both the table name and the callback to the chained constructor, and only then assigns FieldName and ParentFieldName in its own body. C# finishes the chained constructor before the body starts, so whatever the callback does happens while both join fields are still null. A callback that wants to choose its sublevels or filters by how the level is joined has nothing to look at, and nothing in the signature warns of that.

The same ordering has a second effect. If the callback assigns one of the join fields, the body overwrites it straight afterwards with the constructor argument. Take a level built with table "ecItem", field "OrderID" and parent field "ID". Under the present lines, a callback reading p.FieldName gets null, and one that sets p.FieldName to "AltID" ends up with a level whose FieldName is "OrderID". With the new order the first callback reads "OrderID", and the second leaves "AltID" in place.

The fix is to chain with the table name only, assign the two fields, and then run the callback under the usual null check. I could keep the chain as it is and tell callers to capture the field names in the lambda, but that only documents the trap. Reordering costs a repeated null check and nothing else. The chained constructor presumably still prepares the collections first, so a callback that adds filters or details should find them ready as before.

This constructor also returns a level that knows nothing of its parent. Whoever builds it has to remember to put it in the parent's Details, and a forgotten step gives no error, only a query without that level. AddDetail takes the same four values, builds the level through this very constructor, adds it and returns it. I make the callback optional there, because a leaf level is the common case and passing null each time says nothing.

In AddDetail the level joins Details only once its constructor has returned. If the callback throws, the parent is left as it was rather than holding a half-described level. The other side of that is that a callback cannot find its own level by searching from the parent, but it already has the level as its argument, so I accept this.

For reaching a level that already exists, FindLevel checks the current level and then goes down through Details in order, returning the first match or null. Starting with the level itself means a caller holding the root need not treat the root table differently. I compare without regard to case because the database layer uppercases path table names before looking them up, so "ecItem" and "ECITEM" already mean the same table there. With a root "ecOrder" holding the "ecItem" level, FindLevel("ECITEM") returns that level and FindLevel("ecOther") returns null. When a table occurs twice in the tree, the first occurrence wins, and the comment says so. A tree containing itself would recurse without end, but the query builder probably walks the details in much the same way, so I add no guard.

I considered giving each level a reference to its parent, which would make moving upwards easy too. Details can be filled directly, though, so such a reference could be missing or wrong, and it would add state to an object that may be serialized. Two methods working on the existing properties add no state and cannot drift out of step with the tree.

The comments on the join fields need mending, since AddDetail invites more people to fill them in. The present constructor text calls fieldName the parent object's field, and parentFieldName something belonging to the child. The database layer does the reverse: it looks up FieldName in the level's own table and ParentFieldName in the parent's table. I correct the parameter texts and the two property summaries to match, and leave names and argument order alone, so existing calls mean what they mean today.

A test should pin down that a callback reads both join fields, that a value it assigns survives construction, and that a null callback still gives a level with both fields set. For AddDetail it should check that the returned object is the one in Details and that a throwing callback leaves Details unchanged. For FindLevel it should cover the level itself, a nested level in different case, a repeated table and an unknown one.

@@ -29,14 +29,17 @@
         /// Creates a new PoDataObjectsGetPath object for querying a table an their related tables.
         /// </summary>
         /// <param name="tableName">The object tablename name.</param>
-        /// <param name="fieldName">The parent object's field name.</param>
-        /// <param name="parentFieldName">The related table (child's) parent field name (will be used on the join).</param>
-        /// <param name="callbackDetails">Optional. A method delegate for querying sub levels of detailed objects.</param>
+        /// <param name="fieldName">The field of this level's own table (will be used on the join).</param>
+        /// <param name="parentFieldName">The field of the parent level's table (will be used on the join).</param>
+        /// <param name="callbackDetails">Optional. A method delegate for querying sub levels of detailed objects. It runs after the join fields are set.</param>
         public poDataObjectsGetPath(string tableName, string fieldName, string parentFieldName, Action<poDataObjectsGetPath> callbackDetails)
-            : this(tableName, callbackDetails)
+            : this(tableName)
         {
             FieldName = fieldName;
             ParentFieldName = parentFieldName;
+
+            if (callbackDetails != null)
+                callbackDetails(this);
         }
 
         /// <summary>
@@ -45,12 +48,12 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="poDataObjectsGetPath"/> related's parent tables.
+        /// Gets or sets the field of the parent level's table used on the join with this level.
         /// </summary>
         public string ParentFieldName { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="poDataObjectsGetPath"/> parent table name field.
+        /// Gets or sets the field of this level's own table used on the join with the parent level.
         /// </summary>
         public string FieldName { get; set; }
 
@@ -72,5 +75,41 @@
         /// will not be included as part of the object save or delete processes.
         /// </remarks>
         public Dictionary<Enum, object> Flags { get; set; }
+
+        /// <summary>
+        /// Creates a related level, adds it to the details of the current level and returns it.
+        /// </summary>
+        /// <param name="tableName">The table name of the new level.</param>
+        /// <param name="fieldName">The field of the new level's table (will be used on the join).</param>
+        /// <param name="parentFieldName">The field of the current level's table (will be used on the join).</param>
+        /// <param name="callbackDetails">Optional. A method delegate for defining further sublevels of the new level.</param>
+        /// <returns>The new level.</returns>
+        public poDataObjectsGetPath AddDetail(string tableName, string fieldName, string parentFieldName, Action<poDataObjectsGetPath> callbackDetails = null)
+        {
+            var detail = new poDataObjectsGetPath(tableName, fieldName, parentFieldName, callbackDetails);
+            Details.Add(detail);
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Finds the first level for a table, checking the current level and then its sublevels in order.
+        /// </summary>
+        /// <param name="tableName">The table name to look for (case is ignored).</param>
+        /// <returns>The first matching level, or null when the table is not part of the path.</returns>
+        public poDataObjectsGetPath FindLevel(string tableName)
+        {
+            if (string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                return this;
+
+            foreach (poDataObjectsGetPath detail in Details)
+            {
+                poDataObjectsGetPath level = detail.FindLevel(tableName);
+                if (level != null)
+                    return level;
+            }
+
+            return null;
+        }
     }
 }
